The hint shop can show a sale price, but there is no reliable way to ask what an item costs at full price, or how many coins a running sale takes off. The original-cost getters give fixed prices for old players even when their stored price differs. The use-count getters recover the full price by dividing, which can truncate, and can read a stale field. The UI needs, for each of the three hints, the regular price the discount is applied to and the per-item saving. It also needs the held items valued at regular prices.

Each cost getter works in two steps. It first settles on a base price. For players that DataHepler does not mark as old, it copies the economic price into the backing field. For old players it leaves the stored field alone. Then, if propSaleManager reports a sale for that item, it rounds base times discount to an int. Otherwise it returns the base as it is. So the number the shop shows during a sale comes from a base that depends on the cached m_IsHasHintDoubleKey. No public member returns that base by itself.

Three groups of members come near that, and none fits. NormalHintOriginalCost and its siblings call DataHepler.IsOldHintPlayer on every read and return fixed prices of 50, 100 and 280 for old players. The stored multihint_cost can be set through the MultiHintCost setter to anything. Take an old player whose stored multi price is 300. MultiHintCost outside a sale gives 300, and during a 0.5 sale it gives 150, yet MultiHintOriginalCost claims 280. A label built from these would strike through a price that was never the real one.

The UseCountCostValue getters are the second group. During a sale they divide the rounded, discounted price by the float discount and cast the result to int. That loses whatever RoundToInt threw away. Float division can also land just under a whole number, so 100 at 0.3 can come back as 99 instead of 100. Outside a sale they return the backing field directly. As their own comment says, that field holds the economic price only once the cost getter has run for a non-old player. So the value depends on call order. The third group is the economic properties, which are simply wrong for old players.

What I want is one more getter per item that repeats the first step of the cost getter exactly and stops there. It should return the stored field when m_IsHasHintDoubleKey is set and the economic property otherwise. Nothing is divided back, so nothing is truncated. It also reads EcnomicMultiHint and the others directly instead of the backing field for non-old players, so it does not matter whether MultiHintCost has been read before. I also keep it free of the side effect the cost getters have. It returns a value and writes nothing to any field, so reading it cannot change what another getter sees.

For old players the stored field is safe to read. Nothing in the cost getters overwrites it when the flag is set, and the setter persists whatever it is given. Using the cached flag instead of calling DataHepler again also keeps the full price in step with the cost getter. Both then agree on which base applies even if DataHepler would answer differently later in the session. That agreement is what a "was X, now Y" label needs.

On top of that comes the per-item saving: full price minus the current cost getter, clamped at 0. Outside a sale the cost getter returns the same base, so the saving is exactly 0. During a sale it is the coins the discount takes off one item, with the same rounding the shop charges. A non-old player with an economic normal price of 120 sees NormalHintCost 60 at a 0.5 sale, a full cost of 120 and a saving of 60. An old player with the default stored 280 for the multi hint sees 140, 280 and 140. The rounding case in the existing comment, 25 at 0.5 giving 12, gives a saving of 13. That is what the player really saves, not an idealised half.

The clamp needs a reason. Nothing in these lines limits what GetPropDiscount returns, and PurchaserManager starts sales with a discount taken from its own sale data. A discount above 1 would make the cost getter charge more than the base. A negative "saving" would make no sense on a label, so that case reads as no saving. I put the subtraction and clamp in one small private static helper so all three items share the rule. It calls Math.Max, and System is already imported.

The last piece is a counterpart to PropTotalcoin. That property values the held items at current prices, so the inventory's worth halves whenever half-price sales run on all three items. With 3 normal, 1 multi and 2 specific at default prices, PropTotalcoin gives 630 outside a sale. With all three items at 0.5 it gives 75 + 140 + 100 = 315. The new total multiplies the same counts by the full-price getters and gives 630 in both cases. PropTotalcoin itself stays as it is, because something may rely on its present meaning.

I considered changing NormalHintOriginalCost and its siblings to return the stored price for old players. That would silently change values other code already reads, and the fixed numbers may be meant as a reference price. I also considered rewriting the UseCountCostValue getters on top of the new base. That would fix their truncation, but it changes results that callers get today, and nothing asks for that. Both groups stay untouched. The new getters stand beside them.

I also avoided one helper keyed by PropType. The file has one property per item everywhere, with Normal, Specific and Multi spelled out in each name. Three sets of properties placed right after their cost getters match that layout and sit next to the code they mirror. Each gets a short Chinese summary in the file's manner and an English comment on what it returns.

Nothing persisted changes. No PlayerPrefs key is read or written by the new members, and no event is fired, so saved data and listeners see exactly what they see now. The header comment gains a sentence that describes the full-price and saving getters, since it currently lists only the count, price and sale behaviour. The existing comments remain true.

A test should fix a few things. With no sale, the saving is 0 and the full price equals the cost getter for both kinds of player. For an old player whose stored cost differs from the fixed original cost, the full price follows the stored one. For a non-old player, the full price is the economic price even before any cost getter has been read. During a 0.5 sale the saving equals full minus the rounded cost, 13 for a base of 25. A discount above 1 gives 0, and the full-price total ignores the sale while PropTotalcoin does not.

A test should also check that reading the full-price getters leaves the backing fields as they were. The point of avoiding the side effect is that the UseCountCostValue getters still return the same things after a full price has been read.

@@ -5,6 +5,8 @@
  * which is the stored one for players DataHepler marks as old and the economic one for others. It
  * then scales that price by the sale discount when a sale for that item is running. The Add
  * methods change a count or start a sale, then fire a GlobalEvents event so listeners can refresh.
+ * The full-price getters return the same base price without any discount, and the saving getters
+ * return how many coins a running sale takes off one item.
  */
 using System;
 
@@ -353,6 +355,35 @@
     }
 
     /// <summary>
+    /// 复数提示 原价
+    /// </summary>
+    public int MultiHintFullCost
+    {
+        get
+        {
+            // The base price MultiHintCost discounts: the stored price for old players, the
+            // economic price for others. Unlike MultiHintCost it writes nothing to the field.
+            if (m_IsHasHintDoubleKey)
+            {
+                return m_MultiHintCost;
+            }
+            return this.EcnomicMultiHint;
+        }
+    }
+
+    /// <summary>
+    /// 复数提示 特价节省
+    /// </summary>
+    public int MultiHintSaleSaving
+    {
+        get
+        {
+            // Coins the running sale takes off one item, 0 outside a sale: 280 at 0.5 saves 140.
+            return GetSaleSaving(MultiHintFullCost, MultiHintCost);
+        }
+    }
+
+    /// <summary>
     /// 魔法棒 价格
     /// </summary>
     public int SpecificHintCost
@@ -379,6 +410,33 @@
     }
 
     /// <summary>
+    /// 魔法棒 原价
+    /// </summary>
+    public int SpecificHintFullCost
+    {
+        get
+        {
+            // Same base as SpecificHintCost, without the discount and without touching the field.
+            if (m_IsHasHintDoubleKey)
+            {
+                return m_SpecificHintCost;
+            }
+            return this.EcnomicSpecificHint;
+        }
+    }
+
+    /// <summary>
+    /// 魔法棒 特价节省
+    /// </summary>
+    public int SpecificHintSaleSaving
+    {
+        get
+        {
+            return GetSaleSaving(SpecificHintFullCost, SpecificHintCost);
+        }
+    }
+
+    /// <summary>
     /// 降价之后的价格
     /// </summary>
     public int NormalHintCost
@@ -401,6 +459,34 @@
         {
             m_NormalHintCost = value;
             CPlayerPrefs.SetInt("normalhint_cost", value);
+        }
+    }
+
+    /// <summary>
+    /// 铃铛 原价
+    /// </summary>
+    public int NormalHintFullCost
+    {
+        get
+        {
+            // Same base as NormalHintCost, without the discount and without touching the field.
+            if (m_IsHasHintDoubleKey)
+            {
+                return m_NormalHintCost;
+            }
+            return this.EcnomicNormlHint;
+        }
+    }
+
+    /// <summary>
+    /// 铃铛 特价节省
+    /// </summary>
+    public int NormalHintSaleSaving
+    {
+        get
+        {
+            // Uses the rounded sale price, so 25 at 0.5 (charged 12) saves 13.
+            return GetSaleSaving(NormalHintFullCost, NormalHintCost);
         }
     }
     public int NormalHintUseCountCostValue
@@ -502,6 +588,15 @@
         return propSaleManager.GetPropDiscount(PropType.multiHint);
     }
 
+    /// <summary>
+    /// Full price minus the current price, never below 0, so a discount above 1 reads as no
+    /// saving.
+    /// </summary>
+    private static int GetSaleSaving(int fullCost, int currentCost)
+    {
+        return Math.Max(0, fullCost - currentCost);
+    }
+
     public int PropTotalcoin
     {
         get
@@ -512,6 +607,17 @@
         }
     }
 
+    public int PropTotalFullCoin
+    {
+        get
+        {
+            // Values the held items at regular prices whatever sale is running: the same 3 normal,
+            // 1 multi and 2 specific make 630 even when all three are at 0.5, where PropTotalcoin
+            // gives 315.
+            return NormalHintRemainCount * NormalHintFullCost + MultiHintRemainCount * MultiHintFullCost + SpecificHintRemainCount * SpecificHintFullCost;
+        }
+    }
+
     public int EcnomicNormlHint
     {
         get
